The multi-level strengthen button does not tell the player what it will do. Its caption is a fixed text, yet a press can request anything from one to ten levels depending on what the player owns, and only the next level's cost is on screen. Show on that button how many levels a press would request and their total cost, matching what is really sent. With nothing affordable, or at the cap, keep the plain caption. Near the strengthen cap, neither the preview nor the request may go beyond the levels still left. The one-level button keeps its behaviour.

The multi-level button spends more than the screen admits. SetInfo gives btnStrengCount10 the bare text 10410011, while the cost label shows res[0].count, the price of the next level alone. The handler then sends whatever number CheckStrengIsSuccess returns for strengthenFive, which is 10. A player sees the price of one level and a fixed caption, presses, and may pay for several levels without having seen either the number or the sum.

The number is already known on the client. CheckStrengIsSuccess walks the coming levels, sums their costs and counts each one while the running total fits the owned amount. It throws the total away and returns only the count. So the need is less for new arithmetic than for keeping the sum and putting both figures where the player looks before pressing.

Take a player who owns 250 with levels costing 100 each. The present loop reaches 100, then 200, then 300, counts the first two and returns 2. The handler requests 2 levels, but the caption says nothing about it. With the new lines the count is still 2, the total comes out as 200, and the caption becomes the usual text followed by " x2 (200)".

Before I print the count, it has to be right near the cap, and there it is not. The loop checks the cap only once, against the current level, and then runs through all ten steps. Say the cap is 50, the item stands at 48, the player owns 1000, and levels 49 and 50 cost 100 each. If the levels past 50 have no cost data, they add 0 and count as affordable, so the method returns 10. If they do have entries at 100 each, the sum is exactly 1000 and it also returns 10.

Only two levels are left in that example. Today the excess stays hidden in the request, and the server probably trims it. On a button it would be a plain falsehood: "x10" next to a total that covers levels nobody can buy. I therefore stop the walk at the first level above EquipNewStrengLimit, which gives 2 levels and a total of 200 in both variants. The request drops from 10 to 2 with it, because the caption and the request must agree.

I considered leaving the request alone and clamping only the preview. That would create two definitions of what a press does, which is the very mismatch this work is meant to remove. Smaller counts are nothing new to the call either: the handler already passes 3 when only 3 levels can be paid. The argument keeps its meaning, and only impossible levels fall out of it.

The counting goes into CalcStrengPlan, which returns the count and hands back the total through an out parameter. CheckStrengIsSuccess stays as a thin front for callers that need only the count, so the one-level path can keep calling it as it does. For a count of one below the cap, the first level is at most the cap, so the new stop never triggers and the answer is the same as before.

Inside the walk I compare a level's cost with what remains of the owned amount, instead of adding first and comparing afterwards. The spent total never exceeds the owned amount, so the subtraction cannot wrap. The loop also ends at the first level that does not fit. Costs are unsigned, so later levels could not have become affordable in the old sum either, short of an overflow. The total left at the end is then exactly the price of the counted levels, without the one that failed.

For the text I append a short suffix to the existing localized caption. A new sentence would need a new language entry, and I have no business guessing an id for one. An "x", a number and a number in brackets read the same in any language. A separate label would be tidier visually, but it would need a matching change in the prefab before it showed anything.

The caption belongs with the cost, so SetNeedRes writes it. It first puts back the plain text, and only once a usable res array is in hand does it compute the plan and add the suffix. That order matters because the plan reads res[0]: working it out any earlier could use the previous item's resource, or fail on an array that was never set. At the cap the plain text simply stays.

SetInfo loses its own assignment for that caption, since it calls SetNeedRes a few lines later and the two would only compete. The assignment for btnStrengCount1 stays where it is. Any other caller that runs SetNeedRes by itself gets a fresh preview together with the fresh cost, which is one more reason to keep the text there.

The owned amount can change between the last refresh and the press. The handler works out the plan again at that moment, as it always has, and now also rewrites the caption from the same result. If the player has meanwhile run out, the suffix disappears as the lack-of-resource tip opens. I do not poll the balance every frame. Between refreshes the caption can lag just as the neighbouring cost label can, and the press never relies on the displayed number.

Two things remain to be checked outside this logic. The new-player guide reaches the button through btnStrengCount10.parent, so the field and its place in the hierarchy must stay, and only its text changes. The caption also grows longer, so the label's overflow setting in the prefab deserves a look with a large total. If the server can grant bonus levels within one request, the amount really charged may differ from the preview, which assumes one level per step.

A test should pin the plan at its edges. Owning 250 at 100 per level must give 2 and 200; owning 200 must give the same, because an exact fit counts. Owning 50 must give 0 and a plain caption. Two levels below the cap with plenty of money must give 2, with or without cost data above the cap, and at the cap the result must stay -1. Finally, the number in the caption after a press must equal the count passed to DoStrengEquip.

@@ -4,7 +4,8 @@
  * which fills the labels and calls SetNeedRes. SetNeedRes also stores the next level's cost array
  * in res, which the button handlers and CheckStrengIsSuccess read. Awake subscribes to the proxy's
  * strengthen-level and close-mask events. A strengthen result for the shown item refreshes the
- * panel, replays the effect, and schedules the stat hint and the mask close.
+ * panel, replays the effect, and schedules the stat hint and the mask close. The caption of the
+ * multi-level button previews how many levels a press requests and what they cost in total.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
     {
         /// <summary>
         /// Level counts passed to CheckStrengIsSuccess: one level for the single button, and an
-        /// upper bound of 10 for the multi-level button.
+        /// upper bound of 10 for the multi-level button. The owned resource and the strengthen cap
+        /// can lower the number that is really requested.
         /// </summary>
         public const uint strengthenOne = 1;
         public const uint strengthenFive = 10;
+        /// <summary>
+        /// Suffix of the multi-level caption: {0} is the level count, {1} is the total cost.
+        /// </summary>
+        private const string multiStrengPreviewFormat = " x{0} ({1})";
         public static string PrefabPath = "ui/equipnew/equip_new_streng_view";
 
         public GameObject core;
@@ -136,6 +142,9 @@
         /// </summary>
         public override void SetNeedRes()
         {
+            // Start from the plain caption, so every path without a usable cost shows no preview.
+            SetMultiStrengCaption(0, 0);
+
             // At the strengthen cap there is no next cost. The button cost is hidden, and the
             // total-owned row shows the resource that the current level's cost uses.
             if (_equip.EquipStrengthenLevel >= EquipNewUtil.EquipNewStrengLimit())
@@ -195,6 +204,12 @@
                         strengCostResCount.color = resLabelColor;
                         strengCostResCount.text = res[0].count.ToString();
                     }
+                    // The multi-level button shows what a press would request right now. This needs
+                    // the res array that was just set.
+                    uint multiCost;
+                    int multiLevels = CalcStrengPlan(strengthenFive, out multiCost);
+                    SetMultiStrengCaption(multiLevels, multiCost);
+
                     // 显示强化按钮所需资源
                     strengCostResIcon.gameObject.SetActive(true);
                     strengCostResTitle.text = Language.GetLanguageById(10410065, new object[] { GameResUtil.GetGameResName(res[0]) });
@@ -300,7 +315,7 @@
                 arrow.gameObject.SetActive(false);
             }
 
-            btnStrengCount10.text = Language.GetLanguageById(10410011);
+            // The multi-level caption carries the cost preview, so SetNeedRes writes it.
             btnStrengCount1.text = Language.GetLanguageById(10250012);
 
             SetNeedRes();
@@ -338,8 +353,12 @@
             if (isOpen)
             {
                 // The returned count is how many levels in a row the player can pay for, up to
-                // strengthenFive.
-                int isSuccess = this.CheckStrengIsSuccess(strengthenFive);
+                // strengthenFive and the strengthen cap.
+                uint multiCost;
+                int isSuccess = CalcStrengPlan(strengthenFive, out multiCost);
+                // The owned resource may have changed since the last refresh, so the caption is
+                // brought in line with what this press does.
+                SetMultiStrengCaption(isSuccess, multiCost);
                 if (0 == isSuccess)
                 {
                     ResSystemTips.ResSystemTips.ShowResTips(res[0].eGameResType, res[0].subId, ResTipsType.Lack);
@@ -352,35 +371,66 @@
                 }
                 masking.gameObject.SetActive(true);
                 // Sends the affordable count instead of the constant. For example, if only 3 of 10
-                // levels can be paid, 3 are requested.
+                // levels can be paid, or only 3 are left below the cap, 3 are requested.
                 EquipNewController.instance.DoStrengEquip(_equip.Guid, (uint)isSuccess);
             }
         }
 
         /// <summary>
-        /// Returns -1 at the cap; otherwise it returns how many consecutive next levels the owned
-        /// base resource covers. The costs are summed level by level. For example, owning 250 with
-        /// costs of 100 each gives 100 (count 1), 200 (count 2) and 300 (not counted), so the
-        /// result is 2.
+        /// Same result as CalcStrengPlan, for callers that do not need the total cost.
         /// </summary>
         private int CheckStrengIsSuccess(uint count)
         {
-            int mValue = 0;
+            uint totalCost;
+            return CalcStrengPlan(count, out totalCost);
+        }
+
+        /// <summary>
+        /// Returns -1 at the cap; otherwise it returns how many consecutive next levels, at most
+        /// count and never past the cap, the owned base resource covers. totalCost is the summed
+        /// cost of those levels. For example, owning 250 with costs of 100 each returns 2 with a
+        /// total of 200.
+        /// </summary>
+        private int CalcStrengPlan(uint count, out uint totalCost)
+        {
+            totalCost = 0;
             if (_equip.EquipStrengthenLevel >= EquipNewUtil.EquipNewStrengLimit())
                 return -1;
 
-            uint mTotalCoin = 0;
+            int mValue = 0;
             uint ownCount = GameProxy.instance.GetBaseRes((EBaseResType)res[0].subId);
-            for (int i = 0; i < count; i++)
-            {
-                // Levels start at current+1. A level with no cost data adds 0, so it counts
-                // whenever the running total still fits.
-                mTotalCoin += CheckNeedCoin(_equip.EquipStrengthenLevel + 1 + (uint)i);
-                if (mTotalCoin <= ownCount)
-                    mValue += 1;
+            for (uint i = 0; i < count; i++)
+            {
+                // Levels start at current+1, and those past the cap cannot be bought.
+                uint level = _equip.EquipStrengthenLevel + 1 + i;
+                if (level > EquipNewUtil.EquipNewStrengLimit())
+                    break;
+
+                // A level with no cost data costs 0, so it still counts. totalCost never exceeds
+                // ownCount, so the subtraction cannot wrap.
+                uint levelCost = CheckNeedCoin(level);
+                if (levelCost > ownCount - totalCost)
+                    break;
+
+                totalCost += levelCost;
+                mValue += 1;
             }
 
             return mValue;
+        }
+
+        /// <summary>
+        /// Writes the multi-level button caption. The preview is added only when at least one level
+        /// can be requested; for 0 or -1 the plain caption is shown.
+        /// </summary>
+        private void SetMultiStrengCaption(int levels, uint totalCost)
+        {
+            string caption = Language.GetLanguageById(10410011);
+            if (levels > 0)
+            {
+                caption += string.Format(multiStrengPreviewFormat, levels, totalCost);
+            }
+            btnStrengCount10.text = caption;
         }
 
         /// <summary>
